In the hero list, the red dot only ever marks owned heroes with something to equip. A hero the player could summon right now gets no dot, so the most valuable action in the list is easy to miss while scrolling. Let each row prefab choose whether unowned heroes get the dot: never, once enough fragments are held, or only when the summon would also be allowed. Existing prefabs must keep today's behaviour. Code that reads the dot must be able to tell an equipment dot from a summon dot, and a summon dot must go out once the summon succeeds.

The red dot on a row is the goImportant object, and today it has one meaning. At the end of the equipment icon pass, canEquip decides whether it is switched on. In the unowned part of Refresh it is switched off unconditionally, before the fragment count is looked at. An unowned hero therefore cannot show a dot, whatever state it is in.

That is awkward because the same part of Refresh already recognises the interesting case. When skillSutraNum reaches skillSutraNeedNum, the row replaces its numeric progress with text 4003 and hands 100 to bloodPointListCell. The row knows that the hero is summonable and says so in its label, but the marker meant to draw the eye stays dark.

I do not want to simply turn the dot on for every summonable hero. importantShow exists so that other code can read the dot, and something that reads it today may rely on it meaning equipment. HeroListWindow also calls Init on rows through the base type, and ExpHeroListItem derives from this class, so a new default would reach rows whose purpose differs. The behaviour has to be chosen per prefab, and the untouched choice has to be the present one.

A plain on/off switch is nearly enough, but there are two sensible thresholds. Having enough fragments is what makes a click ask for a summon. UIHero also carries canSummon, which is probably where the remaining cost of summoning is checked. One screen may want the dot as soon as the fragments are complete, to tell the player what to save for; another may want it only when the summon can go ahead. So the setting is a public field, summonHintMode, with the values OFF, ENOUGH_FRAGMENTS and READY_TO_SUMMON. OFF is both the zero value and the field initialiser, so a prefab saved before the field exists comes up as OFF.

Once the dot can have two causes, a bare boolean says too little. A reader that wants to count equipment hints would have to look up the hero again to find out why a row is lit. I add a read-only importantReason with NONE, CAN_EQUIP and CAN_SUMMON beside importantShow, which keeps its name and type. With the setting left at OFF, the new property can only say NONE or CAN_EQUIP.

The reason and the object must not drift apart, so both go through one small method, SetImportantReason, which stores the reason and activates goImportant exactly when the reason is not NONE. The end of the icon pass passes CAN_EQUIP or NONE according to canEquip, which gives the same active state as the two SetActive branches it replaces. The unowned part calls it at the very point where it now switches the dot off, so the order of the drawing steps is unchanged.

The fragment comparison appears both in Refresh and in OnClick, and the new setting would need it a third time. If those copies ever diverged, a row could show a summon dot and then open the equipment page when clicked. I move the comparison into HasEnoughFragments and use it in all three places. It keeps the same greater-or-equal test on the same two members, so the label and the click decide as they do now. OnClick also drops from two hero lookups to one for that condition.

Take a hero with 50 fragments held and 50 needed. Under the present lines goImportant is switched off, the label shows text 4003 and the cell receives 100. Under the new lines with OFF, all of that is the same and importantReason is NONE. With ENOUGH_FRAGMENTS the label and the cell are still the same, but the dot is on and the reason is CAN_SUMMON. With READY_TO_SUMMON the result follows canSummon: dark if it is false, lit if it is true.

Now take 30 held and 50 needed. The comparison fails, so the dot is off under the present lines and stays off in every mode, including READY_TO_SUMMON, where canSummon is not even read because the fragment test comes first. I keep that order on purpose: I would rather not depend on whether canSummon itself considers fragments, and that still has to be checked.

A successful summon needs its own care. The reply handler calls SummonHero on the hero and then opens GetNewHeroPage, with no redraw of the row between the two. With the setting on, the row would keep advertising a summon that has just happened until its next redraw. So the handler clears the dot when the reason is CAN_SUMMON. I considered a full Refresh there, but that would also change the layout earlier for rows that never use the setting. Clearing only the summon hint leaves those rows alone, and the next redraw works out the equipment dot in the usual way.

The reply arrives asynchronously, so the row may be destroyed while the request is under way. The managed fields of a destroyed component still answer, but activating a destroyed goImportant throws, and that would happen before the new-hero page opens. The clearing step therefore also tests goImportant against null, which Unity treats as true for destroyed objects. Opening the page then goes ahead as it does today.

There is one limit I accept. canSummon can probably change while a row stays visible, for example when something is spent elsewhere, and the row does not watch for that. The dot is worked out when the row is drawn. Refresh is already public and OnEnable already reruns it, so an owner that needs a fresher dot can ask for one. Polling every row each frame for a hint would be a poor trade, and ExpHeroListItem declares its own Update anyway, so a base Update would not serve it.

Some comments have to move with the behaviour. The one on goImportant says it appears when there is equipment to put on, and the one on importantShow names the methods that set it; both become incomplete or wrong. The summary at the top gains a sentence on the two causes. The comment on importantReason should also say that it is NONE before the first draw, because the prefab may have left goImportant in either state by then and the reason is not derived from it.

Tests should first pin the default: with OFF, an unowned row is dark at 30 of 50 and at 50 of 50, and an owned row lights only for a dressable slot. Then come the other two modes at 49, 50 and 51 of 50, with READY_TO_SUMMON tried for both values of canSummon. Each case should check importantShow and importantReason together, since their agreement is the point of the shared method. Finally, a successful reply should darken a summon dot and still open GetNewHeroPage, including when the row is already destroyed.

@@ -4,6 +4,8 @@
  * progress bar). OnEnable reruns Refresh once an id is set. A click opens the detail page, opens
  * the equipment page, or asks to summon, depending on ownership and fragment count. A confirmed
  * summon sends request 10026, and the reply updates the UIHero and opens GetNewHeroPage.
+ * The red dot marks an owned hero with an item to dress and, if summonHintMode asks for it, an
+ * unowned hero that can be summoned. importantReason tells the two apart.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -57,10 +59,58 @@
 		public HeroListCell bloodPointListCell;
 	
 		/// <summary>
-		/// 红点报点图标，有可装备的装备时显示出来
+		/// 红点报点图标，有可装备的装备时显示出来；
+		/// 未拥有的英雄是否报点由summonHintMode决定
 		/// </summary>
 		/// <remarks>HeroListItem只需取出SetActive属性为true就表示需要报点了，不用直接操作这个物体</remarks>
 		public GameObject goImportant;
+
+		/// <summary>
+		/// When the row of an unowned hero shows the red dot.
+		/// </summary>
+		public enum SummonHintMode
+		{
+				/// <summary>
+				/// An unowned hero never shows the red dot.
+				/// </summary>
+				OFF = 0,
+
+				/// <summary>
+				/// Enough fragments are held, the same test that makes a click ask to summon.
+				/// </summary>
+				ENOUGH_FRAGMENTS = 1,
+
+				/// <summary>
+				/// Enough fragments are held and canSummon allows the summon as well.
+				/// </summary>
+				READY_TO_SUMMON = 2
+		}
+
+		/// <summary>
+		/// Why the red dot is shown.
+		/// </summary>
+		public enum ImportantReason
+		{
+				/// <summary>
+				/// The red dot is off.
+				/// </summary>
+				NONE = 0,
+
+				/// <summary>
+				/// An owned hero has an item that can be dressed.
+				/// </summary>
+				CAN_EQUIP = 1,
+
+				/// <summary>
+				/// An unowned hero can be summoned, as judged by summonHintMode.
+				/// </summary>
+				CAN_SUMMON = 2
+		}
+
+		/// <summary>
+		/// 未拥有的英雄的报点方式，在预设上设置，默认不报点
+		/// </summary>
+		public SummonHintMode summonHintMode = SummonHintMode.OFF;
 	
 		/// <summary>
 		/// -1 means Init has not run yet; OnEnable skips Refresh in that case.
@@ -69,8 +119,22 @@
 				pHeroID = -1;
 
 		/// <summary>
-		/// Reports the red dot that Refresh and SetHeroEquipIcons set, so callers can read it
-		/// without touching goImportant.
+		/// Written only by SetImportantReason, together with goImportant.
+		/// </summary>
+		private ImportantReason pImportantReason = ImportantReason.NONE;
+
+		/// <summary>
+		/// Tells an equipment dot from a summon dot. It is NONE until the row is first drawn.
+		/// </summary>
+		public ImportantReason importantReason {
+				get {
+						return pImportantReason;
+				}
+		}
+
+		/// <summary>
+		/// Reports the red dot that SetImportantReason sets, so callers can read it without
+		/// touching goImportant. See importantReason for the cause.
 		/// </summary>
 		public bool importantShow {
 				get {
@@ -136,13 +200,13 @@
 						//影藏装备栏
 						listEquipments.SetActive (false);
 				
-						//隐藏可装备报点图标
-						goImportant.SetActive (false);
+						//未拥有的英雄没有装备报点，只按summonHintMode决定是否报点
+						SetImportantReason (ShouldHintSummon (tempHero) ? ImportantReason.CAN_SUMMON : ImportantReason.NONE);
 						//显示召唤按钮
 						goSummonProgress.SetActive (true);
 						// Enough fragments mean the hero can be summoned, so text 4003 replaces
 						// the numeric progress.
-						if (tempHero.skillSutraNum >= tempHero.skillSutraNeedNum) {
+						if (HasEnoughFragments (tempHero)) {
 								//不显示进度条
 								goSummonProgress.GetComponent<ProgressBarWithLabel> ().Init (LanguageTools.GetText (4003));//可召唤
 								bloodPointListCell.Init (100);
@@ -195,10 +259,42 @@
 				}
 		
 				// A single slot in the can-dress state is enough to show the red dot.
-				if (canEquip) {
-						goImportant.SetActive (true);
-				} else {
-						goImportant.SetActive (false);
+				SetImportantReason (canEquip ? ImportantReason.CAN_EQUIP : ImportantReason.NONE);
+		}
+
+		/// <summary>
+		/// 设置报点原因，并同步红点的显示状态
+		/// </summary>
+		/// <param name="reason">NONE hides the red dot, any other reason shows it.</param>
+		private void SetImportantReason (ImportantReason reason)
+		{
+				pImportantReason = reason;
+				goImportant.SetActive (reason != ImportantReason.NONE);
+		}
+
+		/// <summary>
+		/// 碎片数量是否足够召唤
+		/// </summary>
+		/// <param name="uihero">Uihero.</param>
+		private static bool HasEnoughFragments (UIHero uihero)
+		{
+				// Shared by the label, the red dot and the click, so that the three always agree.
+				return uihero.skillSutraNum >= uihero.skillSutraNeedNum;
+		}
+
+		/// <summary>
+		/// 未拥有的英雄是否需要报点
+		/// </summary>
+		/// <param name="uihero">An unowned hero.</param>
+		private bool ShouldHintSummon (UIHero uihero)
+		{
+				switch (summonHintMode) {
+				case SummonHintMode.ENOUGH_FRAGMENTS:
+						return HasEnoughFragments (uihero);
+				case SummonHintMode.READY_TO_SUMMON:
+						return HasEnoughFragments (uihero) && uihero.canSummon;
+				default:
+						return false;
 				}
 		}
 	
@@ -214,7 +310,7 @@
 				} else {
 						// Unowned with enough fragments: ask to summon. Otherwise open the
 						// equipment page with status 2 and both bars shown.
-						if (UIHero.GetHeroById(pHeroID).skillSutraNum >= UIHero.GetHeroById(pHeroID).skillSutraNeedNum)
+						if (HasEnoughFragments (UIHero.GetHeroById (pHeroID)))
 						{
 								// Text 4002 is formatted with the hero's name.
 								string content = string.Format (LanguageTools.GetText (4002), UIHero.GetHeroById (pHeroID).roleName);
@@ -283,6 +379,13 @@
 						List<InstHeroSkill> sutras = Com.Cyvenex.H1.Communication.DbModel.ProtoToModel.toInstHeroSkills (rsp.heroSkills);
 			
 						UIHero.GetHeroById (pHeroID).SummonHero (phero, sutras);
+
+						// The hero is owned now, so a summon dot must not wait for the next redraw.
+						// The row may have been destroyed before the reply came.
+						if (pImportantReason == ImportantReason.CAN_SUMMON && goImportant != null) {
+								SetImportantReason (ImportantReason.NONE);
+						}
+
 						System.String paramStr = "heroid=" + pHeroID + "&type=" + 0;
 						// The new-hero page is opened with this id and type 0.
 						PageManager.GetInstance ().OpenPage ("GetNewHeroPage", paramStr);
